Tooltips on HUD elements open the instant the pointer enters them. When the pointer only travels across a row of buttons or slots on its way elsewhere, every one of them flashes its tooltip, which is distracting and covers what the player is aiming for. Designers need a per-trigger setting, in seconds, for how long the pointer must rest on an element before its tooltip opens. It has to work while the game is paused, and leaving the element or disabling the trigger early must mean no tooltip appears. Triggers without the setting must behave as they do now.

At present OnPointerEnter optionally consumes the event and then calls Show directly, and Show sets showingTooltip straight away. Nothing separates a pointer that passes over an element from one that rests on it. The only input options among the serialized fields near consumeInput concern texts and event consumption, so a designer who finds a dense panel noisy has nothing to adjust. The need is a wait between entering and showing, and it belongs in this component because it is the one that sees both the enter and the exit.

I want the wait to be a plain float, showDelay, serialized beside consumeInput. Its default is zero, and zero or less means opening at once in the same call as today. That matters because existing scenes and prefabs have no stored value for the field and so get zero. It also covers the two keybind triggers that derive from this class and override GetDesc, as well as the trader panel button and the consumption slot that hold a reference to a trigger: none of them has to change, and the derived ones gain the setting for free.

For the wait itself I choose a coroutine over counting time in an Update method. An Update would run every frame on every trigger in the HUD, nearly always with nothing to do, while the coroutine exists only between an entry and its outcome. It waits with WaitForSecondsRealtime, because a HUD is often read while the time scale is zero, and a scaled wait would then never finish. The running coroutine is kept in pendingShow, which is null whenever no tooltip is due, so one field answers whether there is something to cancel.

Take a trigger with showDelay at 0.4 and a pointer that crosses it in 0.15 seconds. Under the present lines the tooltip opens on entry and closes 0.15 seconds later, which is the flash. Under the new lines the entry starts the wait, the exit cancels it, and Show is never reached. If the pointer stays for two seconds instead, the tooltip opens on the first frame after 0.4 seconds have passed and closes on exit as usual. With showDelay at 0 both visits give what they give today.

The exit needs more thought than just stopping the wait. Today it always calls Hide, which is fine when an entry always shows something. With a wait still running, this trigger has opened nothing, and the tooltip may be the one from TooltipsService, which other triggers probably use too. Hiding it then could close a tooltip that belongs to someone else. So CancelPendingShow reports whether it stopped anything, and the exit returns early when it did. In every other case Hide runs exactly as before.

That early return is only safe if a pending wait always means this trigger has no open tooltip. A second entry without an exit in between would break that: the first visit's tooltip would be open, a new wait would start, and the exit would cancel the wait and leave the tooltip on screen. I therefore let RequestShow open at once when showingTooltip is already true, which refreshes the open tooltip just as a repeated entry does now. RequestShow also cancels any earlier wait first, so a repeated entry during the wait starts the count again and cannot leave two coroutines running.

Disabling is the other way out. OnDisable currently looks only at showingTooltip, which is still false during the wait. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without a cancel there a disabled trigger would still open its tooltip later, and nothing would be due to close it. Calling CancelPendingShow at the start of OnDisable covers both cases and also clears pendingShow, so the next entry begins cleanly. The existing check for an open tooltip stays after it.

Two smaller consequences are worth stating. Consuming the event still happens at the moment of entry, not after the wait, since the event is only meaningful then. And because Show itself is what gets postponed, the texts are resolved when the tooltip opens and not when the pointer arrives. I considered having a click cancel the wait too, but that means handling pointer presses here, which could keep them from reaching a parent that handles them today, so I leave it out.

A play mode test should pin down four things: with a zero delay the tooltip is open right after the entry; with a positive delay it is closed before the time is up and open afterwards, also with the time scale at zero; an exit during the wait opens nothing and does not hide a tooltip another trigger has opened; and disabling only the component during the wait leaves nothing to appear later. A repeated entry on an open tooltip followed by one exit deserves a case as well, since that is where the early return would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a SimpleTooltip on hover with texts from localization keys, preferring an assigned tooltip
  * over the one from TooltipsService. Subclasses replace GetDesc to format the description, as the
- * keybind triggers do.
+ * keybind triggers do. A trigger can wait before showing, so that a pointer just passing over it
+ * does not open the tooltip.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,15 +19,55 @@
         [LocalizationString]
         [SerializeField] protected string descKey;
         [SerializeField] private bool consumeInput;
+        // Seconds the pointer has to stay on the trigger before the tooltip opens, in unscaled time
+        // so that it also works while the game is paused. Zero or less opens it at once.
+        [SerializeField] private float showDelay;
 
         private bool showingTooltip;
+        // The running wait for showDelay, null when no tooltip is due.
+        private Coroutine pendingShow;
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             if (consumeInput)
                 eventData.Use();
             
+            RequestShow();
+        }
+
+        private void RequestShow()
+        {
+            // Each entry starts its own wait, an earlier one would open the tooltip too soon.
+            CancelPendingShow();
+
+            // A tooltip that is already open is refreshed without waiting, so a pending wait always
+            // means that this trigger has nothing on screen.
+            if (showDelay <= 0f || showingTooltip)
+            {
+                Show();
+                return;
+            }
+
+            pendingShow = StartCoroutine(ShowAfterDelay());
+        }
+
+        private IEnumerator ShowAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(showDelay);
+
+            pendingShow = null;
             Show();
+        }
+
+        // Returns true if a tooltip was due and will now not open.
+        private bool CancelPendingShow()
+        {
+            if (pendingShow == null)
+                return false;
+
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+            return true;
         }
 
         private void Show()
@@ -52,6 +94,11 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            // This trigger has not opened the tooltip yet, and hiding a shared one could close it
+            // for another trigger.
+            if (CancelPendingShow())
+                return;
+
             Hide();
         }
 
@@ -63,6 +110,10 @@
         
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a due tooltip is
+            // cancelled here.
+            CancelPendingShow();
+
             // Closes an open tooltip when this component is disabled so it is not left on screen.
             if (showingTooltip)
                 Hide();
